A test in the navigation tree shows its run status only as an icon, so a view that wants to style or enable something for a running or paused test has to decode the status bits itself. The icon can also go stale: when a targeted reload brings in a fresh test, only the name is announced as changed. Please give the tree item bindable `IsRunning` and `IsPaused` properties that always agree with the icon, and have the icon and both properties announced whenever either kind of refresh brings in new data. Icons for each status must stay as they are.

The item holds a test node and turns its `Status` into a picture in `NodeImage`. That getter is the only place in these lines where the status is interpreted, and its result is an `ImageSource`. A view can draw it, but it cannot sensibly use it as a condition for a trigger or a command. Anything that wants to know whether a test is running must repeat the masking with `StatusMask`, and anything that wants to know about a pause must also know that a pause is `Done` plus the `IsPause` flag.

The second weakness is in the notifications. When a targeted reload returns a test, the item assigns it to `node` and then raises `Name`. The new node carries its own status, so the value behind `NodeImage` may have changed as well, yet nothing at that point says so. The other refresh path copies the timing fields and raises `NodeImage`. Two ways of bringing in the same kind of data therefore announce different things, and a binding on the icon depends on which one happens to run.

Suppose the item holds a test whose masked status is `Running`, and a targeted reload returns it as `Done` with `IsPause` set. Today `node` becomes the new test, `Name` is raised, and a bound icon has no reason to ask again, so it probably keeps showing `test_run_16_100`. Reading `NodeImage` afresh would give `test_pause_16_100`. With the change, the same reload also announces `NodeImage`, `IsRunning` and `IsPaused`, and a view reading them gets the pause icon, false and true.

I want the two booleans to carry the definition and the icon to follow from them. `IsRunning` is the masked comparison with `Running`. `IsPaused` is the masked comparison with `Done` together with the `IsPause` test. `NodeImage` then asks those two properties in its first two branches instead of spelling out the same conditions again. That is what makes the agreement between flag and icon hold by construction: whoever later adjusts what counts as paused does it once, and the picture moves along with it.

An alternative would be to compare the chosen picture or its resource key inside the properties. That gets the dependency backwards, because a renamed icon would silently change what counts as running. Another would be to publish the raw status and let each view do the masking, but that just spreads the knowledge this class already holds. I also do not add flags for `Done` and `Abnormal`. The need is for the running and paused cases, and the remaining two comparisons are used only to pick an icon.

The order of the branches matters and has to survive. A paused test also satisfies the plain `Done` comparison, so the paused question must come first, and I keep a comment saying so. `Running` with `IsPause` set deserves a look too: the present getter takes the running branch because the flag lies outside the mask, and so does the new one. In that case `IsRunning` is true and `IsPaused` is false, since the pause property also demands `Done`. The two can never both be true, because one masked value cannot equal both `Running` and `Done`.

While I am in the getter, the resource lookup can be written once. Each of the five branches currently repeats the whole expression through `MergedDictionaries[0]` and the cast to `ImageBrush`, with only the key differing. Having the branches select a key and doing a single lookup at the end gives the same image for every status, including the fallback `test_16_100` for any masked status not named. It also makes the getter short enough that the mapping can be read at a glance.

For the notifications I prefer one private method that raises all three names, called from both refresh paths. Separate calls in each path would work today, but that is how the present mismatch could easily come back as soon as another status property appears. In the targeted reload the call sits inside the check that a test was returned. If none arrives, the old node stays, its status has not changed, and only `Name` is raised, as now. In the other path it takes the place of the single `NodeImage` call, after the timing fields have been copied.

I considered raising the names only when the status really differs. It would save a few binding updates, but the copying path raises `NodeImage` today without such a comparison, and a listener may rely on that. An extra read of two cheap booleans is harmless, so I keep the unconditional announcement.

Callers have little to notice. Directory, project, search and manager items construct this class, and the constructor and `NodeImage` keep their signatures. What they may see is the additional notifications: three more on a targeted reload that returns a test, two more on the copying path. The new getters dereference the node just as `NodeImage` does, so an item without a test node fails in the same way there and gains no new meaning. I still have to check that the base class has no members called `IsRunning` or `IsPaused`, though a clash is probably unlikely.

A test should pin the two booleans and the chosen icon for `Running`, `Running` with `IsPause`, `Done`, `Done` with `IsPause`, `Abnormal` and one other status. It should also record the property names raised by each refresh path: all three status names when a test comes back, with `Name` still following them in the targeted reload, and no status names when that reload returns nothing. The icon cases need the application resources loaded, so the boolean and notification cases are the easier ones to run in isolation.

@@ -1,7 +1,9 @@
 /*
- * Tree item for a single test. NodeImage maps the test's run status to an icon. UpdateDataModel
- * replaces the whole test node on a targeted reload and raises Name, while ReloadDataModel copies
- * only the status and timing fields into the existing node and raises NodeImage. Both refresh
+ * Tree item for a single test. NodeImage maps the test's run status to an icon, and IsRunning and
+ * IsPaused expose the same status to bindings. UpdateDataModel replaces the whole test node on a
+ * targeted reload and raises Name, while ReloadDataModel copies only the status and timing fields
+ * into the existing node. Either one raises all three status properties when it takes over a
+ * fresh test. Both refresh
  * methods match when nodeType equals the node's type or is 17, and the IDs agree.
  */
 using System;
@@ -23,41 +25,65 @@
         { 
         }
 
+        /// <summary>
+        /// True when the masked status is Running. Flags such as IsPause are ignored.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                TestNode test = node as TestNode;
+                return (test.Status & TestStatus.StatusMask) == TestStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// True when the masked status is Done and the IsPause flag is set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                TestNode test = node as TestNode;
+                return (test.Status & TestStatus.StatusMask) == TestStatus.Done
+                    && (test.Status & TestStatus.IsPause) == TestStatus.IsPause;
+            }
+        }
+
         public ImageSource NodeImage
         {
             get
             {
                 TestNode test = node as TestNode;
 
-                ImageSource imgSource;
+                string imageKey;
 
-                // Only the bits under StatusMask are compared, so flags such as IsPause do not
-                // prevent a match. The paused branch must stay before plain Done, or a status of
-                // Done with IsPause set would show the done icon.
-                if((test.Status & TestStatus.StatusMask) == TestStatus.Running)
+                // The paused branch must stay before plain Done, or a status of Done with IsPause
+                // set would show the done icon.
+                if(IsRunning)
                 {
-                    imgSource = ((ImageBrush)System.Windows.Application.Current.Resources.MergedDictionaries[0]["test_run_16_100"]).ImageSource;
+                    imageKey = "test_run_16_100";
                 }
-                else if((test.Status & TestStatus.StatusMask) == TestStatus.Done
-                    && (test.Status & TestStatus.IsPause) == TestStatus.IsPause)
+                else if(IsPaused)
                 {
-                    imgSource = ((ImageBrush)System.Windows.Application.Current.Resources.MergedDictionaries[0]["test_pause_16_100"]).ImageSource;
+                    imageKey = "test_pause_16_100";
                 }
                 else if((test.Status & TestStatus.StatusMask) == TestStatus.Done)
                 {
-                    imgSource = ((ImageBrush)System.Windows.Application.Current.Resources.MergedDictionaries[0]["test_done_16_100"]).ImageSource;
+                    imageKey = "test_done_16_100";
                 }
                 else if((test.Status & TestStatus.StatusMask) == TestStatus.Abnormal)
                 {
-                    imgSource = ((ImageBrush)System.Windows.Application.Current.Resources.MergedDictionaries[0]["test_abnormal_16_100"]).ImageSource;
+                    imageKey = "test_abnormal_16_100";
                 }
                 else
                 {
                     // Any other masked status, including one not listed here, uses the plain test
                     // icon.
-                    imgSource = ((ImageBrush)System.Windows.Application.Current.Resources.MergedDictionaries[0]["test_16_100"]).ImageSource;
+                    imageKey = "test_16_100";
                 }
-                return imgSource;
+
+                return ((ImageBrush)System.Windows.Application.Current.Resources.MergedDictionaries[0][imageKey]).ImageSource;
             }
         }
 
@@ -73,6 +99,9 @@
                 if (test != null)
                 {
                     node = test;
+
+                    // The new node brings its own status, so the icon may have changed too.
+                    RaiseStatusChanged();
                 }
 
                 OnPropertyChanged("Name");
@@ -98,7 +127,7 @@
                         localNode.StartTime = test.StartTime;
                         localNode.EndTime = test.EndTime;
                       
-                        OnPropertyChanged("NodeImage");
+                        RaiseStatusChanged();
                     }
                 }
             }
@@ -106,6 +135,16 @@
             base.ReloadDataModel(nodeType, nodeID);
         }
 
+        /// <summary>
+        /// Raises every property that is derived from the test's status.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            OnPropertyChanged("NodeImage");
+            OnPropertyChanged("IsRunning");
+            OnPropertyChanged("IsPaused");
+        }
+
         #endregion
     }
 }
